The notification document repeats itself wherever it talks to the server. Saving has one branch for adding an email template and a near-identical one for an SMS template, and it spells out the connect and disconnect calls for recipients separately for each kind of change. The refresh broadcast is written out in both saving and deleting, and the same error box is built in three places. A later correction can easily reach one copy and miss another. Each of these steps should exist once, with server calls, their order, messages and error texts exactly as today.

The work in this view model that touches the server is correct as far as I can read it, but it is written out more often than it needs to be. Saving holds two template branches and three recipient branches, and both saving and deleting build the same refresh message by hand. The error box appears with identical buttons, icon and default result after a failed initialization, a failed save and a failed delete. My aim is to state each of these once and leave what happens at runtime alone.

The template part is the clearest case. When AssignedEmailTemplateKey is not null, the code looks that key up in EmailTemplates and adds the match to the notification. Otherwise, when AssignedSmsTemplateKey is not null, it does the same with SmsTemplates. The two branches differ only in which key and which list they use. The comment explaining the lookup sits in the email branch alone, so a reader of the SMS branch has to guess that the same reasoning applies.

I pick the list and the key first and then run one lookup. The list is EmailTemplates when the email key is not null and SmsTemplates otherwise, and the key is the email key with a fallback to the SMS key. That keeps the precedence of the present if and else if: should both keys ever be set, email wins and the SMS list is not searched. The null-coalescing operator tests for null just as the present comparison does, so an empty string would still count as an email key.

Take an email key of "t7" with a null SMS key. Today the first branch searches EmailTemplates for "t7" and adds the match. Afterwards the chosen list is EmailTemplates, the chosen key is "t7", and the same call follows. With a null email key and an SMS key of "s2", the present code falls to the second branch, and the new code selects SmsTemplates and "s2". With both null, neither version searches anything or adds a template.

The failure cases of the lookup carry over too. If the key is missing from the chosen list, SingleOrDefault returns null and nothing is added. If the key occurs twice, SingleOrDefault still throws, and I keep the comment saying the outer catch reports that. I do not want to switch to FirstOrDefault while tidying, because it would quietly hide duplicate keys that are reported today.

The recipient part has more nesting than logic. The enclosing condition already requires that the runtime type of KeepObject is exactly AssociationViewModel, so the as conversion inside it cannot produce null and the null check after it is dead. A direct cast says what is already known and removes a level of indentation. I leave the exact type comparison itself alone, because replacing it with an is test would also let derived types through, and that would change which tracked objects are acted on.

Inside that, an update is really a disconnect of the previous person followed by a connect of the current one. An insert is only the second half and a delete only the first. So I write the two halves once, in that order: disconnect for an update or a delete, connect for an insert or an update. The one real difference is whom to disconnect, which is PreviousItem for an update and Item for a delete, and a single conditional expression covers it.

Consider an association whose PreviousItem is person A and whose Item is person B. As an update, today's code removes A and then assigns B; the new code picks A as the one to remove, removes A, then enters the second condition and assigns B. As a delete with Item B, today's code removes B and does nothing more, and the new code removes B and skips the second condition. An insert of B skips the removal and makes the single assign call, with the same false argument as before.

Two details need care here. With two separate conditions instead of an else if chain, the second one is evaluated after an awaited call, so I read the change type into a local first; a tracker altered during the wait then cannot turn a delete into a connect. I also test for insert, update and delete by name and do not use a shortcut such as "not an insert", so if the enumeration holds any further value, it still triggers no call at all, as now.

I considered a pattern variable for the person, which would save a few conversions. The update branch, however, reads association.Item again after the removal has been awaited, and a captured variable would freeze the value from before the wait. That is a narrow difference, but this work is meant to have none, so I keep reading the property at the point of use. Clearing PreviousItem also stays outside the person check, so it still happens for every association whatever its item is.

The refresh message carries the same folder key, type and item key in both places. Saving adds CommonName and deleting leaves it unset. I move the message into one private method whose name argument is optional and null by default: saving passes Item.CommonName, deleting passes nothing. Explicitly assigning null should equal leaving the property unset, since it is probably a plain string property, but the RefreshRequired type is worth a quick check for a default value before relying on that.

The error box gets the same treatment. One private method takes the exception, the class name and the method name, hands them to GlobalContext.HandleException and shows the result. The initialization failure currently reports itself as "PersonViewModel", which looks like a leftover in a notification document. Correcting it might alter what is logged or displayed, so I pass that text through unchanged. This is also why the class name remains an argument and is not fixed inside the method. Close still follows the box after a failed initialization, and a failed delete still shows the box without closing.

I stop short of pulling the whole template step or the whole recipient step out into methods of their own. After the duplication is gone each is short enough to read in place, and the sequence inside Saving matters: the old template goes before the new one is added, and the broadcast comes before the trackers are cleared. Both new methods are private, so nothing public moves. The list and node view models obtain their instances through Create, with a folder and an optional item, and those calls are untouched.

A test with a substitute client should pin the sequence of calls more than the final state. For recipients that means one assign for an insert, remove then assign for an update with the previous person removed first, and one remove for a delete. For templates it means an email key, an SMS key, neither, and a key absent from its list. For the broadcast it means a name after saving and a null name after deleting. How easily the client can be substituted still has to be checked, since it is reached through GlobalContext.

@@ -178,7 +178,7 @@
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(GlobalContext.HandleException(ex, "PersonViewModel", "Initialize"), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                ShowException(ex, "PersonViewModel", "Initialize");
                 Close();
             }
         }
@@ -345,20 +345,15 @@
                             await GlobalContext.Client.RemoveMessageTemplateFromNotificationAsync(Item, assignedTemplate);
                         }
                         // Insert Message Template (if any assigned)
-                        if (AssignedEmailTemplateKey != null)
+                        // The email key takes precedence over the SMS key.
+                        var templates = AssignedEmailTemplateKey != null ? EmailTemplates : SmsTemplates;
+                        var templateKey = AssignedEmailTemplateKey ?? AssignedSmsTemplateKey;
+                        if (templateKey != null)
                         {
                             // The key is looked up in the loaded list; if it is missing, nothing
                             // is added. SingleOrDefault throws on duplicate keys, and the outer
                             // catch reports that.
-                            var messageTemplate = EmailTemplates.SingleOrDefault(x => x.Key == AssignedEmailTemplateKey);
-                            if (messageTemplate != null)
-                            {
-                                await GlobalContext.Client.AddMessageTemplateToNotificationAsync(Item, messageTemplate.Item);
-                            }
-                        }
-                        else if (AssignedSmsTemplateKey != null)
-                        {
-                            var messageTemplate = SmsTemplates.SingleOrDefault(x => x.Key == AssignedSmsTemplateKey);
+                            var messageTemplate = templates.SingleOrDefault(x => x.Key == templateKey);
                             if (messageTemplate != null)
                             {
                                 await GlobalContext.Client.AddMessageTemplateToNotificationAsync(Item, messageTemplate.Item);
@@ -374,49 +369,62 @@
                         // Assigned Recipients
                         if (change.KeepObject.GetType() == typeof(AssociationViewModel))
                         {
-                            var association = change.KeepObject as AssociationViewModel;
-                            if (association != null)
+                            var association = (AssociationViewModel)change.KeepObject;
+                            if (association.Item is PersonInfo)
                             {
-                                if (association.Item is PersonInfo)
+                                // An update disconnects the previous person and then connects the
+                                // current one; a delete or an insert is just one of those halves.
+                                var changeType = change.ChangeType;
+                                if (changeType == ChangeType.Update || changeType == ChangeType.Delete)
                                 {
-                                    if (change.ChangeType == ChangeType.Insert)
-                                    {
-                                        await GlobalContext.Client.AssignConnectedObjectAsync(Item, association.Item as PersonInfo, "Person", false);
-                                    }
-                                    else if (change.ChangeType == ChangeType.Update)
-                                    {
-                                        await GlobalContext.Client.RemoveConnectedObjectAsync(Item, association.PreviousItem as PersonInfo, "Person");
-                                        await GlobalContext.Client.AssignConnectedObjectAsync(Item, association.Item as PersonInfo, "Person", false);
-                                    }
-                                    else if (change.ChangeType == ChangeType.Delete)
-                                    {
-                                        await GlobalContext.Client.RemoveConnectedObjectAsync(Item, association.Item as PersonInfo, "Person");
-                                    }
+                                    var removed = changeType == ChangeType.Update ? (association.PreviousItem as PersonInfo) : (association.Item as PersonInfo);
+                                    await GlobalContext.Client.RemoveConnectedObjectAsync(Item, removed, "Person");
                                 }
-                                // Cleared for every association processed, whatever the change
-                                // type, so the next update starts fresh.
-                                association.PreviousItem = null;
+                                if (changeType == ChangeType.Insert || changeType == ChangeType.Update)
+                                {
+                                    await GlobalContext.Client.AssignConnectedObjectAsync(Item, association.Item as PersonInfo, "Person", false);
+                                }
                             }
+                            // Cleared for every association processed, whatever the change
+                            // type, so the next update starts fresh.
+                            association.PreviousItem = null;
                         }
 
                         ChangeTrackers.Remove(change);
                     }
                     // Trigger a refresh
-                    Messenger.Default.Send<RefreshRequired>(new RefreshRequired()
-                    {
-                        FolderKey = Folder.Key,
-                        ForType = typeof(NotificationActionInfo),
-                        ItemKey = Item.Key,
-                        CommonName = Item.CommonName
-                    });
+                    SendRefreshRequired(Item.CommonName);
                     ChangeTrackers.Clear();
                     IsDirty = false;
                 }
             }
             catch (Exception Ex)
             {
-                DXMessageBox.Show(GlobalContext.HandleException(Ex, "NotificationViewModel", "Saving"), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-            }
+                ShowException(Ex, "NotificationViewModel", "Saving");
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts that this notification changed on the server. Saving passes the current name;
+        /// Delete passes none, since there is nothing left to rename.
+        /// </summary>
+        private void SendRefreshRequired(string commonName = null)
+        {
+            Messenger.Default.Send<RefreshRequired>(new RefreshRequired()
+            {
+                FolderKey = Folder.Key,
+                ForType = typeof(NotificationActionInfo),
+                ItemKey = Item.Key,
+                CommonName = commonName
+            });
+        }
+
+        /// <summary>
+        /// Passes the exception to GlobalContext and shows the resulting text in an error box.
+        /// </summary>
+        private void ShowException(Exception ex, string className, string methodName)
+        {
+            DXMessageBox.Show(GlobalContext.HandleException(ex, className, methodName), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
         #endregion " Save Item Detail "
 
@@ -434,17 +442,12 @@
                 {
                     await GlobalContext.Client.DeleteAlarmActionAsync(Item);
                     // Trigger a refresh on the folder panel
-                    Messenger.Default.Send<RefreshRequired>(new RefreshRequired()
-                    {
-                        FolderKey = Folder.Key,
-                        ForType = typeof(NotificationActionInfo),
-                        ItemKey = Item.Key
-                    });
+                    SendRefreshRequired();
                     Close();
                 }
                 catch (Exception Ex)
                 {
-                    DXMessageBox.Show(GlobalContext.HandleException(Ex, "NotificationViewModel", "Delete"), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                    ShowException(Ex, "NotificationViewModel", "Delete");
                 }
             });
             base.Delete(action);
